Contact handling on the arm can count the same thing more than once and keeps counting after the game is over. If the arm swings back through a CrossedEnemy, that enemy scores again. If two arm colliders touch a watt or power-up in the same step, the pickup can be reported twice, because destruction is deferred. After a loss, passes and pickups still reach the game state during the end sequence.

The wanted rule is that each crossing, pickup and tutorial marker counts at most once, and that no entering contact has any effect once the game has ended.

Today OnTriggerEnter2D is a flat chain of checks that forwards every entry straight to the singletons. The CrossedEnemy branches call onPassing, or LockAchievement while invincible, every time the arm enters that object. In a game built around a rotating arm, I expect the arm can pass through the same gap in one direction and then sweep back through it. Each entry then calls onPassing, so one obstacle can score twice or more.

The pickups depend on the comment that destroying the object right after reporting it stops a second trigger. Destroy only takes effect at the end of the frame. If the arm has more than one collider, which is probably possible since the component is attached to a box that may have children, a second enter callback for the same watt can arrive in the same step. That callback runs onCollideWithWatt again before the object is gone. So the comment promises more than the code delivers.

The IsGameEnded flag only guards the two loss branches. Once the game has ended, a CrossedEnemy, watt, power-up or tutorial contact still goes through, so the score or pickup count can change while loadOnGameEnd is already running. The two loss branches are also the same block written twice, for the enemy lines and for the screen edge.

I want one notion of "already handled" per object, so I keep a HashSet of instance IDs on the arm. A helper returns true only the first time it records an object. HashSet.Add already returns false for a duplicate, so the helper is a single line. That needs System.Collections.Generic, so the import is part of the change.

I considered deactivating the pickup with SetActive(false) before destroying it. That only fixes pickups, though, and it changes the other object's state for reasons the arm shouldn't own. Tagging handled enemies by renaming them would also touch someone else's object and could break the name check elsewhere. An ID set held by the arm covers crossings, pickups and tutorial markers the same way. Unity instance IDs are unique for the session, and the set only grows by one small int per obstacle or pickup, which is negligible for one run. A new run presumably brings a fresh arm component.

For the end-of-game rule, an early return at the top of OnTriggerEnter2D is the simplest way to cover every branch. The loss handling becomes one EndGame method that both lethal tag checks share. It keeps the existing order: IsGameEnded is set before loadOnGameEnd, so a re-entrant lethal contact still does nothing. I keep the check inside EndGame too, because it costs nothing and keeps the method correct on its own. The order of dispatch stays the same. The name check for CrossedEnemy still comes first, then the lethal tags, then tutorialColliderAfter, WattObject and PowerUpObject. The split between onPassing and LockAchievement still depends on RotatioConstants.isInvincible at the moment of entry. The exit and stay callbacks are untouched, so the CloseProximity achievement still fires on leaving that trigger.

There are edge cases. The first-contact check for a CrossedEnemy runs before the invincibility test. An enemy first entered while invincible therefore gives the achievement call, and a later re-entry after invincibility ends does not score. That is consistent with "each crossing counts once". A pickup touched after the game ended is now left alone rather than reported and destroyed. The power-up branch still reads selectedPowerUp directly from GetComponent, as before. I mend the comments that describe the old behaviour: the file header, the CrossedEnemy note, and the pickup comment about Destroy.

Two examples. The arm enters CrossedEnemy, swings back, and enters it again. Today onPassing is called twice. With the new rule it is called once, because the second Add fails and the branch returns. In a second case, a lethal screen-edge contact sets IsGameEnded, and a watt is touched in the next frame. Today onCollideWithWatt is called and the watt is destroyed. Now the early return stops it, nothing is reported, and the watt stays in place.

A test should pin down several things. Entering the same CrossedEnemy twice calls onPassing exactly once. Two enter callbacks for one watt in the same frame call onCollideWithWatt once. After a loss, any further entering contact calls nothing on GamePlayScript or GameManager. Both lethal tags still trigger loadOnGameEnd exactly once.

@@ -2,12 +2,17 @@
  * Reacts to 2D trigger contacts on the arm and routes each one to game-wide singletons, chosen by
  * the other object's name or tag. Passing a CrossedEnemy scores unless
  * RotatioConstants.isInvincible is set. Enemy lines and the screen edge end the game once. Watt
- * and power-up pickups are reported and then destroyed.
+ * and power-up pickups are reported and then destroyed. Each crossing, pickup and tutorial marker
+ * counts at most once, and no entering contact counts after the game has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ArmScript : MonoBehaviour {
+
+    // Instance IDs of crossings, pickups and tutorial markers this arm has already handled.
+    private readonly HashSet<int> handledContacts = new HashSet<int>();
 
     void Start () {
 	
@@ -20,52 +25,81 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log("OnCollisionEnter2D");
+        // Once the game has ended no entering contact counts any more: no passes, pickups,
+        // tutorial steps or second losses.
+        if (GamePlayScript.Instance.IsGameEnded)
+        {
+            return;
+        }
         // The name checks come before the tag checks, so an object named CrossedEnemy is handled
         // here whatever its tag; while invincible it calls LockAchievement instead of counting a
-        // pass.
-        if(!RotatioConstants.isInvincible && other.gameObject.name.Equals("CrossedEnemy"))
+        // pass. The swinging arm can enter the same CrossedEnemy again, but only the first entry
+        // counts.
+        if (other.gameObject.name.Equals("CrossedEnemy"))
         {
-            GamePlayScript.Instance.onPassing();
-        }else if (RotatioConstants.isInvincible && other.gameObject.name.Equals("CrossedEnemy"))
-        {
-            GameManager.Instance.LockAchievement("YOUR_ACHIEVEMENT_ID_TECHNO");
+            if (!IsFirstContact(other.gameObject))
+            {
+                return;
+            }
+            if (!RotatioConstants.isInvincible)
+            {
+                GamePlayScript.Instance.onPassing();
+            }
+            else
+            {
+                GameManager.Instance.LockAchievement("YOUR_ACHIEVEMENT_ID_TECHNO");
+            }
         }
-        else if (other.CompareTag("EnemyLineLeft") || other.CompareTag("EnemyLineRight"))
+        else if (other.CompareTag("EnemyLineLeft") || other.CompareTag("EnemyLineRight")
+            || other.gameObject.CompareTag("ScreenCollider"))
         {
             // Loss
-            if(!GamePlayScript.Instance.IsGameEnded)
+            EndGame();
+        }
+        else if (other.gameObject.CompareTag("tutorialColliderAfter"))
+        {
+            if (IsFirstContact(other.gameObject))
             {
-                // Setting IsGameEnded before loadOnGameEnd means any later lethal contact finds
-                // the flag already set and does nothing.
-                GamePlayScript.Instance.IsGameEnded = true;
-                GamePlayScript.Instance.loadOnGameEnd();
+                GamePlayScript.Instance.tutorialAfterPassing();
             }
-        }
-        else if (other.gameObject.CompareTag("ScreenCollider"))
-        {
-            // Loss
-            if(!GamePlayScript.Instance.IsGameEnded)
-            {
-                GamePlayScript.Instance.IsGameEnded = true;
-                GamePlayScript.Instance.loadOnGameEnd();
-            }
-        }else if(other.gameObject.CompareTag("tutorialColliderAfter"))
-        {
-            GamePlayScript.Instance.tutorialAfterPassing();
         }
         else if (other.gameObject.CompareTag("WattObject"))
         {
-            GamePlayScript.Instance.onCollideWithWatt();
-            // Destroying the pickup right after reporting it keeps it from triggering a second
-            // time.
-            Destroy(other.gameObject);
-        }else if(other.gameObject.CompareTag("PowerUpObject"))
+            // Destroy only takes effect at the end of the frame, so the first-contact check is what
+            // keeps a second arm collider in the same step from reporting the pickup again.
+            if (IsFirstContact(other.gameObject))
+            {
+                GamePlayScript.Instance.onCollideWithWatt();
+                Destroy(other.gameObject);
+            }
+        }
+        else if (other.gameObject.CompareTag("PowerUpObject"))
         {
-            // Objects with this tag are expected to carry PowerUpObjectScript, since its
-            // selectedPowerUp is read directly from the result of GetComponent.
-            GamePlayScript.Instance.onCollideWithPowerUps(other.gameObject.GetComponent<PowerUpObjectScript>().selectedPowerUp);
-            Destroy(other.gameObject);
+            if (IsFirstContact(other.gameObject))
+            {
+                // Objects with this tag are expected to carry PowerUpObjectScript, since its
+                // selectedPowerUp is read directly from the result of GetComponent.
+                GamePlayScript.Instance.onCollideWithPowerUps(other.gameObject.GetComponent<PowerUpObjectScript>().selectedPowerUp);
+                Destroy(other.gameObject);
+            }
         }
+    }
+
+    // Ends the game on the first lethal contact. Setting IsGameEnded before loadOnGameEnd means
+    // any later contact finds the flag already set and does nothing.
+    void EndGame()
+    {
+        if (!GamePlayScript.Instance.IsGameEnded)
+        {
+            GamePlayScript.Instance.IsGameEnded = true;
+            GamePlayScript.Instance.loadOnGameEnd();
+        }
+    }
+
+    // Records the object and returns true only the first time this arm handles it.
+    bool IsFirstContact(GameObject contact)
+    {
+        return handledContacts.Add(contact.GetInstanceID());
     }
 
     void OnTriggerExit2D(Collider2D collisionInfo)
